The DSIJ calculation settings list carries clean-up code for a designer container that never holds anything, so disposal looks more involved than it is. Simplify the page so it keeps no resource bookkeeping it doesn't need, with opening, display and closing unchanged.

InitializeComponent creates a System.ComponentModel.Container, stores it in the private field components, then sets only AutoScaleMode and Text. Neither assignment passes the container anywhere, so it stays empty. Even so, the class overrides Dispose(bool) with two nested conditions whose only job is to release that empty container before calling base.Dispose(disposing). The field, the allocation and the override exist only to serve each other.

I could merge the two conditions into one, but that would tidy the shape and still leave a reader looking for a component that needs releasing. Removing all three pieces together is the real simplification. They have to go together: without the field the assignment no longer compiles, and without the assignment the null test guards nothing. Once its container branch is gone, the override would only forward its argument to the base, which inheritance already does. If someone later drops a timer or tooltip on this page, the designer code will need a container and its release again, and that is the right time to bring them back.

Take Dispose(true) on a constructed page. Today components is non-null, the container is disposed with zero components in it, and base.Dispose(true) runs. Afterwards the call goes straight to the inherited Dispose(true). With Dispose(false), today the outer condition is false and only base.Dispose(false) runs; afterwards the inherited method receives the same false. No resource loses its release in either case, and AutoScaleMode and Text keep their present values.

The field is private, so no other class can depend on it by name. DSIJ_SuiviDeclarations opens this page in a using block, which still compiles and still disposes it through the inherited method. The window test recognises the dialog by its type, which doesn't change. That test should keep confirming that the settings button opens this page; a useful addition would check that IsDisposed is true once the using block ends.

@@ -10,11 +10,6 @@
     internal class ListeParametragesCalculDSIJ
         : ListeParametragesCalculDonnee
     {
-        /// <summary>
-        /// Variable nécessaire au concepteur.
-        /// </summary>
-        private System.ComponentModel.IContainer components;
-
         /// <summary>
         /// Parameterless constructor for the Windows Forms designer; it passes a null owner to the
         /// real constructor.
@@ -49,22 +44,6 @@
                 return typeof(AlteTra.Desktop.Forms.DSIJ.Pages.FicheParametrageCalculDSIJ);
             }
         }
-        /// <summary>
-        /// Nettoyage des ressources utilisées.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // Only the designer container is released here, and only on an explicit dispose, not
-            // during finalization.
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
 
         #region Code généré par le Concepteur Windows Forms
         /// <summary>
@@ -73,7 +52,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "ListeParametragesCalculDADSU";
         }
